The canvas workspace cache is only tested against a container service that breaks on its first call and works from then on. A cache that recovers from one failure but holds on to the second would still pass. The stand-in service should be able to stay down for as many calls as a test asks for, still failing once when nothing is asked. The tests should use this to show that every failed fetch leads to a fresh call, and that the cache delivers a response once the service recovers. The existing single-failure check must keep its meaning.

The stand-in decides whether to fail with a single comparison in Invoke: it increments Calls and throws when the result is exactly 1. Every later call returns an empty GetCanvasItemsResponse. So the longest outage any test can act out is one call, and the existing test uses all of it: one fetch that throws, one fetch that answers, and a count of 2 at the end.

That leaves a gap in what is being promised. The file says the cache must call the service again after a failed fetch instead of keeping the failure. A cache could satisfy the present test by treating the first failure specially, for instance by dropping a failed entry once and keeping the one that replaces it. The second fetch in the test succeeds, so nothing ever looks at what happens when the retry itself fails. A service that is down usually stays down for more than one request, so that is the more realistic case.

The cause is in the stand-in and not in the test body, so I start there. I let Create take the number of calls that fail, store it on the proxy, and compare with "at most that many" where the code now says "exactly 1". The value defaults to 1, so FailingOnce.Create() with no argument still gives a service that fails once, and the class name still describes what you get when you ask for nothing special.

With the default, the first call makes Calls 1, 1 <= 1 holds, and it throws; the second makes Calls 2, 2 <= 1 is false, and the response comes back. That is the same sequence as today. With 2, the present comparison has no way to express the wish: the second call always answers. Under the new one, calls 1 and 2 throw the same InvalidOperationException with the text "service unavailable", and call 3 answers.

I considered a second proxy class for longer outages, but it would repeat the counter and the response and differ only in one number. I also considered letting the test switch failure on and off through a public field. That would mean the test has to flip it at the right moment, and the reader has to follow state across the method. A number given at creation says the whole scenario in one place.

The proxy is created as an IUIContainerService, so setting the stored number needs the same double cast that the existing assertion uses to read Calls. Rather than spread that cast over more tests, I put reading the count behind a small static method on FailingOnce and move the explanatory comment about the cast there. The assertion in the first test still expects 2 and still reads the same counter. Calls stays a public field, so code that reads it directly keeps working.

The new test is a theory over 2 and 5 failures. For each failed attempt it expects the exception and then checks that the call count equals the number of attempts so far. Checking inside the loop matters: if the cache kept the second failure, the fetch would probably still throw the same kind of exception, and only the count would give it away, standing at 1 or 2 while the attempt number moves on. After the loop one more fetch must return a response, and the count must be the number of failures plus one. For 2 that is 3 calls, for 5 it is 6.

I leave 1 out of the theory because the existing fact covers it, and that fact also reads well as the plain statement of the rule. I do not assert anything about a further fetch after the successful one. The cache most likely answers that from memory, but that is a separate promise and belongs in its own test. The exact counts do rely on one service call per fetch; the present expectation of 2 for two fetches already rests on that.

Both cache tests need the same four constructor arguments, three of them fakes that play no part in the scenario. I move that construction into a private helper that takes the service, so each test shows only the service it cares about. The fakes and their order are unchanged. Zero failures needs no special handling either: 1 <= 0 is false, so the service simply answers from the start, which is what the number says.

The comments need to follow. The header describes the stand-in only as counting calls, so it should also say that the number of failing calls can be chosen. The class summary speaks of a first call that fails, and the summary on Invoke says the first call throws and every later one answers. Both become false for any number other than 1, so I reword them in terms of the chosen number. The workflow test does not touch this stand-in and needs nothing.

@@ -2,8 +2,9 @@
  * Checks two UI-module behaviours: the canvas workspace cache must call the container service
  * again after a failed fetch instead of keeping the failure, and a workflow view model must raise
  * its success event once when initialization ends in a complete state. FailingOnce is a
- * DispatchProxy standing in for the container service and counts every call; the remaining
- * collaborators come from DataTypesTests.Fake.
+ * DispatchProxy standing in for the container service: it fails as many calls as a test asks for,
+ * one by default, and counts every call; the remaining collaborators come from
+ * DataTypesTests.Fake.
  */
 using System;
 using System.Reflection;
@@ -28,11 +29,7 @@
         // DispatchProxy builds an IUIContainerService whose every call goes through
         // FailingOnce.Invoke.
         var service = FailingOnce.Create();
-        var cache = new CanvasWorkspaceCache(
-            service,
-            DataTypesTests.Fake<IProjectService>.Create(),
-            DataTypesTests.Fake<IViewModelLoader>.Create(),
-            DataTypesTests.Fake<IGenericProvider<IMapper>>.Create());
+        var cache = CreateCache(service);
         var canvasId = Guid.NewGuid();
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => cache.GetCanvasItemsAsync(canvasId));
@@ -40,9 +37,27 @@
         var response = await cache.GetCanvasItemsAsync(canvasId);
 
         Assert.NotNull(response);
-        // The cast works because DispatchProxy.Create returns an instance of a class derived from
-        // FailingOnce.
-        Assert.Equal(2, ((FailingOnce)(object)service).Calls);
+        Assert.Equal(2, FailingOnce.CallsTo(service));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task CanvasWorkspaceCache_FetchesAgainAfterEveryFailedFetch(int failures)
+    {
+        var service = FailingOnce.Create(failures);
+        var cache = CreateCache(service);
+        var canvasId = Guid.NewGuid();
+
+        for (var attempt = 1; attempt <= failures; attempt++)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => cache.GetCanvasItemsAsync(canvasId));
+            // A failure answered from the cache would leave the count behind the attempts.
+            Assert.Equal(attempt, FailingOnce.CallsTo(service));
+        }
+
+        Assert.NotNull(await cache.GetCanvasItemsAsync(canvasId));
+        Assert.Equal(failures + 1, FailingOnce.CallsTo(service));
     }
 
     [Fact]
@@ -62,8 +77,16 @@
         Assert.Equal(1, completions);
     }
 
+    private static CanvasWorkspaceCache CreateCache(IUIContainerService service) =>
+        new CanvasWorkspaceCache(
+            service,
+            DataTypesTests.Fake<IProjectService>.Create(),
+            DataTypesTests.Fake<IViewModelLoader>.Create(),
+            DataTypesTests.Fake<IGenericProvider<IMapper>>.Create());
+
     /// <summary>
-    /// A container service whose first GetCanvasItems call fails and later calls succeed.
+    /// A container service that fails a chosen number of first calls, one by default, and
+    /// succeeds from then on.
     /// </summary>
     public class FailingOnce : DispatchProxy
     {
@@ -72,15 +95,29 @@
         /// </summary>
         public int Calls;
 
-        public static IUIContainerService Create() => DispatchProxy.Create<IUIContainerService, FailingOnce>();
+        private int failures;
 
         /// <summary>
-        /// Ignores which method was called: the first call throws and every later one returns an
-        /// empty GetCanvasItemsResponse.
+        /// Creates a service whose first <paramref name="failures"/> calls throw.
+        /// </summary>
+        public static IUIContainerService Create(int failures = 1)
+        {
+            var service = DispatchProxy.Create<IUIContainerService, FailingOnce>();
+            // The cast works because DispatchProxy.Create returns an instance of a class derived
+            // from FailingOnce.
+            ((FailingOnce)(object)service).failures = failures;
+            return service;
+        }
+
+        public static int CallsTo(IUIContainerService service) => ((FailingOnce)(object)service).Calls;
+
+        /// <summary>
+        /// Ignores which method was called: the chosen number of first calls throw and every later
+        /// one returns an empty GetCanvasItemsResponse.
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            if (++Calls == 1)
+            if (++Calls <= failures)
             {
                 throw new InvalidOperationException("service unavailable");
             }
